When a chapter's booty contains an item id that the item table does not know, drawing that row fails with a bare null reference that never says which id was at fault, and the rows after it are probably lost too. Such a row should draw safely: show the id in place of the name, with no icon, frame, background, fragment mark, counts, apply button or detail button, and give no item tip when pressed. An error naming the id, the row index and the chapter should be logged. Rows with known items must look and behave as they do now, including a row reused after a bad one.

UpdateUI looks the item up with Table<ItemData>.me.GetById(id) and uses the result at once: the next statement reads item.ItemType to decide whether suiPian is shown, and the one after that reads item.Icon. Nothing between the lookup and those reads asks whether an entry was found. If the client's table lacks the id, which can happen when the loot data knows an item that the local table does not, the lookup probably returns null and the method dies on item.ItemType with a NullReferenceException. That GetById returns null and does not throw itself is an inference I still have to check, because the guard depends on it.

The exception is a poor report. It points at a line but carries neither the id nor the row, and those are the two facts needed to repair the data. It is also too wide in effect. UiLabourInsBooty takes id from loot.Key, sets index, subscribes OnApply and OnShowDetail, and then calls UpdateUI on each row. An exception there probably leaves its loop, so one bad entry costs the player every later row. Because the subscriptions come before the call, the broken row can also still raise its events while showing whatever content it had before.

I want the failure contained in the row. Catching the exception in the owner would keep the other rows alive, but the bad row would stay half drawn and the owner would have to know how to blank it. Hiding the whole row is tempting, yet it would conceal that the chapter holds something the client cannot describe. Showing the bare id in mName keeps the row in its place and lets someone match a screenshot to the log. No invented player-facing sentence is needed either; the id is just a number.

The log goes through Debug.LogError, with the row passed as context so the editor can select it. The message holds id, index and the chapter computed as mOpenId - 300. Take id 40217 at index 3 with mOpenId 305, and no table entry. Today that gives a null reference at item.ItemType and no mention of 40217. With the change the log names id 40217, row index 3 and chapter 5, the label reads 40217, and UpdateUI returns normally, so the owner can go on to its next row.

The buttons need a decision. Applying for an item that the client cannot name makes little sense, and the detail view receives the same unknown id and would probably stumble over it. I hide both shenqing and xiangXi, so neither click handler can be reached from such a row. Leaving them visible and ignoring the click would look like a dead button, and I have no suitable table string to explain it with.

Rows may be refreshed with another id, so the blank state has to be reversible. SetMissing remembers the state in isMissing and touches the widgets only when that state changes. A row that always had a known item therefore never has its buttons or sprites switched, and whatever the prefab set up stays. A row that goes from unknown to known gets its sprites, its Des label and both buttons back before the normal drawing continues. suiPian needs no restoring, since the normal path sets it on every call; the missing path only has to switch it off.

Pressing is the remaining way into bad data. The handler passes mItemData.item to Display, and on an unknown row that is either unset or probably left from an earlier item, which would show the wrong tip. With b && !isMissing as the condition, a press on such a row falls to the Hide branch. Release already takes that branch, so a tip that was open when the row turned bad is still closed.

A test should call UpdateUI with an unknown id and expect no exception, one error containing the id, index and chapter, the id in mName, and both buttons inactive. It should then set a known id on the same row, call UpdateUI again and expect the sprites, the counts label and the buttons to be back. A third check presses the unknown row and expects no Display call, while a known id still opens its tip with the same arguments as today.

@@ -5,6 +5,8 @@
  * the row shows the item tip. The apply button raises SendMsg with index unless the player has
  * already applied, and the detail button raises ShowXiangQing. The owner sets id and index and
  * subscribes to the events before calling UpdateUI.
+ * When the item table has no entry for id, UpdateUI logs an error and the row shows only the id:
+ * no icon, counts or buttons, and pressing it shows no tip.
  */
 using UnityEngine;
 using Client.Data;
@@ -40,6 +42,8 @@
     public event ClickXiangQing ShowXiangQing;
     public int index;
     bool isShenQing;
+    // True while the row stands for an id that the item table does not know.
+    bool isMissing;
 
     Item mItemData = new Item();
     void Start()
@@ -55,6 +59,19 @@
         // applied mark.
         isShenQing = false;
         ItemData item = Table<ItemData>.me.GetById(id);
+        SetMissing(item == null);
+        if (item == null)
+        {
+            Debug.LogError("UiLabourInsBootyItem: no item table entry for id " + id
+                + ", row index " + index
+                + ", chapter " + (DataManager.getLabourData().mOpenId - 300)
+                + ". The row is shown without icon, counts and buttons.", this);
+            // The bare id stands in for the name, so the row can be matched with the log.
+            mName.text = id.ToString();
+            suiPian.SetActive(false);
+            return;
+        }
+
         // suiPian is shown only for Fragment items.
         suiPian.SetActive(item.ItemType == (int)Net.Data.ItemType.Fragment ? true : false);
         mIcon.spriteName = item.Icon;
@@ -100,7 +117,8 @@
     void OnPressHander(GameObject go, bool b)
     {
         UI.UiItemTips mItemTips = UI.PanelManage.me.GetPanel<UI.UiItemTips>(UI.PanelID.ItemTips);
-        if (b)
+        // A row without a known item has nothing to show in the tip.
+        if (b && !isMissing)
         {
             mItemTips.Display(mItemData.count, mItemData.item, go, 0, 40);
         }
@@ -109,6 +127,26 @@
             mItemTips.Hide();
         }
 
+    }
+
+    /// <summary>
+    /// Hides the parts of the row that need a known item, or brings them back when the row is
+    /// reused. Nothing is touched while the state stays the same.
+    /// </summary>
+    void SetMissing(bool missing)
+    {
+        if (isMissing == missing)
+        {
+            return;
+        }
+
+        isMissing = missing;
+        mIcon.enabled = !missing;
+        mkuang.enabled = !missing;
+        mDi.enabled = !missing;
+        Des.enabled = !missing;
+        shenqing.SetActive(!missing);
+        xiangXi.SetActive(!missing);
     }
 
     void OnShenQingClick(GameObject go)
